The rectangle struct spells out the same arithmetic several times over. Centring on the origin is written once per size-based constructor, rounding to one decimal is repeated for each of the four edges, and scaling and expanding repeat their formula for the horizontal and vertical axis. A correction to any of these has to be made in several matching places, and a slip in one of them would skew a single edge or axis without anyone noticing. Each rule should be stated once. Every result, signature and in-place behaviour must stay exactly as it is today.

The struct holds four floats, and most of its methods do the same thing to two or four of them. The trouble is that the sameness is only visible by comparing lines. In `ClampAndRound` the expression that multiplies by 10, adds 0.5, casts to int and divides by 10 appears four times, differing only in the field name. `Scale` computes a center and moves two edges around it, then does the same again with every x swapped for a y. `Expand` does likewise with its half amounts. The code is correct, but it depends on each twin being kept in step by hand.

The constructors have a milder form of this. The width and height constructor places the edges at minus and plus half of each size, and the single-size constructor writes out those same four assignments with `size` in both roles. A square is just a rectangle whose width and height are equal, so the second can delegate to the first. The first in turn can delegate to the constructor that takes four corner values, which leaves the centring rule in one initializer.

For the methods, the natural unit is one axis: a minimum and a maximum that move together. I want a private static helper for scaling an axis and another for expanding one, each taking the two edges by `ref`. Inside a struct's instance method the fields can be passed by `ref` directly, so the helper writes straight into the value being changed. That matters because these methods act in place and then return `this`. Callers rely on both halves of that: some use the returned copy, as in `rect.Copy().Expand(...)`, and others call a mutating method as a bare statement and carry on with the variable.

I considered having the helper return a pair of new edges instead of using `ref`. That would need a tuple deconstructed back into the two fields at each call, which is no shorter and puts the field names back on both sides of the assignment. Another route would be to express expansion as a scale, since both move edges symmetrically, but that means dividing by the current width, which breaks for an empty rectangle and changes the rounding of ordinary results. Keeping two small helpers with the existing arithmetic is safer.

Rounding works on one value, not on an axis, so it gets a helper that takes a float and returns a float. The obvious temptation is to swap the expression for a library rounding call. I will not do that, because the present result for negative numbers is particular: 1.26 becomes 12.6, then 13.1, is cast to 13 and gives 1.3, while -1.26 becomes -12.6, then -12.1, is cast to -12 and gives -1.2. An ordinary round to nearest would give -1.3. The existing comment explains the asymmetry, and it should move along with the expression so that it sits beside the only line it describes.

Taking scaling as a worked case, start with x1 1, x2 5, y1 0 and y2 2, and call `Scale(2, 3)`. Today the horizontal center is 3, giving x1 -1 and x2 7, and the vertical center is 1, giving y1 -2 and y2 4. With the helper, the first call receives 1, 5 and 2 and leaves -1 and 7, and the second receives 0, 2 and 3 and leaves -2 and 4. The order of operations within the formula is unchanged, including the center being computed as half the extent plus the minimum, so I expect no drift in the last bits either.

For expansion, a rectangle built from width 10 and height 4 has edges -5, -2, 5 and 2. `Expand(2, 1)` today yields x1 -6, x2 6, y1 -2.5 and y2 2.5. In the helper I take the half amount once, 1 for the horizontal axis and 0.5 for the vertical, and apply it to both edges, which lands on the same four numbers. A negative amount still shrinks the rectangle, and one larger than the extent still lets the edges cross, because I add no clamping.

One subtle point in the constructors is the sign of zero. With a size of 0, the minimum edges are computed as negated zero times one half, which is negative zero, and the maximum edges are positive zero. Keeping the negation in the same position in the initializer preserves that. It compares equal to zero anyway, but it could show up when formatted, so there is no reason to disturb it.

The comments need care. The one in `Scale` speaks of x1 and x2, and once it lives in the axis helper it should talk about the minimum and maximum while keeping its numbers: 0 and 4 scaled by 2 give a center of 2 and then -2 and 6. The `Expand` comment mentions `Expand(2)`, which I will restate in terms of the amount given to one axis.

I leave the arithmetic operators alone. Each is a single expression naming four components, and wrapping them in a delegate-based mapping would add indirection without hiding any rule that could fall out of step. The helpers stay private, so the public surface is the same, and being static methods they add nothing to the struct's stored fields.

A test should pin the results that a careless version of this would break: the rounding of both 1.26 and -1.26, a `Scale` and an `Expand` with different amounts per axis on a rectangle that is off the origin, and the square constructor matching the two-argument one. It should also check that the variable itself has changed after a call whose return value is ignored, since that is what passing the fields by `ref` has to preserve.

@@ -20,28 +20,20 @@
 			this.y2 = y2;
 		}
 		public VectorRectangle(float width, float height)
+			: this(-width * 0.5f, -height * 0.5f, width * 0.5f, height * 0.5f)
 		{
-			x1 = -width * 0.5f;
-			y1 = -height * 0.5f;
-			x2 = width * 0.5f;
-			y2 = height * 0.5f;
 		}
 		public VectorRectangle(float size)
+			: this(size, size)
 		{
-			x1 = -size * 0.5f;
-			y1 = -size * 0.5f;
-			x2 = size * 0.5f;
-			y2 = size * 0.5f;
 		}
 
 		public VectorRectangle ClampAndRound()
 		{
-			// Rounds to one decimal: 1.26 becomes 1.3. The int cast truncates toward zero, so
-			// -1.26 becomes -1.2.
-			x1 = ((int)(x1 * 10.0f + 0.5f)) / 10.0f;
-			x2 = ((int)(x2 * 10.0f + 0.5f)) / 10.0f;
-			y1 = ((int)(y1 * 10.0f + 0.5f)) / 10.0f;
-			y2 = ((int)(y2 * 10.0f + 0.5f)) / 10.0f;
+			x1 = RoundToTenth(x1);
+			x2 = RoundToTenth(x2);
+			y1 = RoundToTenth(y1);
+			y2 = RoundToTenth(y2);
 			return this;
 		}
 		public static VectorRectangle SameValue(float value) => new VectorRectangle(value, value, value, value);
@@ -55,26 +47,15 @@
 		public VectorRectangle Scale(float amount) => Scale(amount, amount);
 		public VectorRectangle Scale(float x, float y)
 		{
-			// Scales about the center: x1 0 and x2 4 scaled by 2 give c 2, then x1 -2 and x2 6.
-			float c = (x2 - x1) * 0.5f + x1;
-			x1 = (x1 - c) * x + c;
-			x2 = (x2 - c) * x + c;
-
-			c = (y2 - y1) * 0.5f + y1;
-			y1 = (y1 - c) * y + c;
-			y2 = (y2 - c) * y + c;
+			ScaleAxis(ref x1, ref x2, x);
+			ScaleAxis(ref y1, ref y2, y);
 			return this;
 		}
 		public VectorRectangle Expand(float amount) => Expand(amount, amount);
 		public VectorRectangle Expand(float x, float y)
 		{
-			// The amount is split between both sides, so Expand(2) widens the rectangle by 2 in
-			// total.
-			x1 -= x * 0.5f;
-			x2 += x * 0.5f;
-
-			y1 -= y * 0.5f;
-			y2 += y * 0.5f;
+			ExpandAxis(ref x1, ref x2, x);
+			ExpandAxis(ref y1, ref y2, y);
 			return this;
 		}
 		/// <summary>
@@ -102,5 +83,28 @@
 		public static VectorRectangle operator /(VectorRectangle a, float b) => new VectorRectangle(a.x1 / b, a.y1 / b, a.x2 / b, a.y2 / b);
 		public static VectorRectangle operator +(VectorRectangle a, VectorRectangle b) => new VectorRectangle(a.x1 + b.x1, a.y1 + b.y1, a.x2 + b.x2, a.y2 + b.y2);
 		public static VectorRectangle operator -(VectorRectangle a, VectorRectangle b) => new VectorRectangle(a.x1 - b.x1, a.y1 - b.y1, a.x2 - b.x2, a.y2 - b.y2);
+
+		private static float RoundToTenth(float value)
+		{
+			// Rounds to one decimal: 1.26 becomes 1.3. The int cast truncates toward zero, so
+			// -1.26 becomes -1.2.
+			return ((int)(value * 10.0f + 0.5f)) / 10.0f;
+		}
+		private static void ScaleAxis(ref float min, ref float max, float amount)
+		{
+			// Scales about the center: min 0 and max 4 scaled by 2 give center 2, then min -2 and
+			// max 6.
+			float center = (max - min) * 0.5f + min;
+			min = (min - center) * amount + center;
+			max = (max - center) * amount + center;
+		}
+		private static void ExpandAxis(ref float min, ref float max, float amount)
+		{
+			// The amount is split between both sides, so an amount of 2 widens the axis by 2 in
+			// total.
+			float half = amount * 0.5f;
+			min -= half;
+			max += half;
+		}
 	}
 }
